When the register use and def of an FLD part are computed, only the first reference on each connection's wire is looked at. If a wire holds further references, the registers their operands need are silently left out of the result, and an analysis built on it can wrongly treat such a register as untouched. Let whoever constructs an FLDInstruction choose to have every reference on the wire counted, for both use and def. Without that choice, results must stay exactly as they are today, so existing construction code keeps compiling and behaving the same.

GetRegisterUse and GetRegisterDef both walk the connections of a part and, for each wire, call GetReferences().FirstOrDefault(). If that reference exists and has an Operand, the operand analyzer's set is merged into useSet or defSet. Everything after the first reference is ignored, and nothing in the returned set tells the caller that something was skipped. The comment in GetRegisterUse states this openly, so it is a known limit rather than a slip, but there is no way to lift it.

A set that is too small is the dangerous direction for this kind of analysis. A missing register in a use set can make a needed value look dead, and a missing register in a def set can make an overwritten value look preserved. Whether the wires of real diagrams carry several references, and in which cases, still has to be checked, so I don't want to claim that today's results are wrong everywhere. That uncertainty is also why the wider traversal should be a choice and not a new default.

I put the choice in the constructor as an optional last parameter, examineAllReferences, which defaults to false. The class already receives everything that shapes its results there, in the form of its two analyzers, and the factory keeps separate instances for Plus, 300 and 400, so the setting can later be turned on for one family without touching the others. A parameter on GetRegisterUse and GetRegisterDef would be the alternative, but those methods probably implement IFLDInstruction, and every caller would then have to know about wires. Construction with just the two analyzers still compiles and gets the first-reference behaviour.

The two loops have the same long condition, which evaluates GetReferences().FirstOrDefault() twice and then once more in the body. Adding the option to both copies would invite them to drift apart, and use and def must agree on which references count. I therefore move the selection into one private method, GetExaminedReferences, and both loops simply merge the set of each reference it returns. It needs System.Collections.Generic for its return type.

The default path has to match FirstOrDefault precisely. Take(1) yields the first element or nothing, so an empty wire still adds nothing. A null first reference, or a first reference whose Operand is null, is filtered out after Take(1), so the search doesn't slide on to the second reference. Filtering before Take(1) would quietly change today's results, which is why the order matters. A connection without a wire returns an empty sequence before AccessHelper is reached.

The cast needs the same care. Today a first reference that is not an IFLDBaseReference throws InvalidCastException, while a later one of another type is never noticed. Enumerable.Cast converts elements only as they are enumerated, so with Take(1) behind it, only the first reference is converted and the default behaviour holds. With the option on, any reference of a foreign type throws. I prefer that to skipping it, because skipping would bring back the silent omission that the option exists to remove.

Take a part whose instruction itself uses r1, with one connection whose wire holds two references, the first operand using r2 and the second r3. GetRegisterUse gives r1 and r2 today and still does by default; with examineAllReferences set to true it gives r1, r2 and r3. If the first reference has no operand and the second uses r3, today's result is r1 alone, the default result stays r1, and the option yields r1 and r3.

Tests should pin down both of those examples for use and for def, each with the option off and on. They should also cover a null wire and an empty wire in both modes, and a second reference of a foreign type, which must be ignored by default and must throw with the option on. The header comment should mention the choice as well, since it describes how operands enter the result.

@@ -2,11 +2,13 @@
  * Computes which registers an FLD part reads and writes, and its NFL behavior, by delegating to
  * the two analyzers supplied at construction. For use and def, the instruction analyzer's result
  * for the part itself is combined with the operand analyzer's result for each connection whose
- * wire carries an operand. Connections without a wire, a reference or an operand add nothing. NFL
- * behavior and the string form come from the part alone.
+ * wire carries an operand. By default only the first reference on a wire is examined; an option of
+ * the constructor extends this to every reference on it. Connections without a wire, a reference or
+ * an operand add nothing. NFL behavior and the string form come from the part alone.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions.Fld
 {
+  using System.Collections.Generic;
   using System.Linq;
   using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 
@@ -14,11 +16,17 @@
   {
     private readonly IFLDInstructionAnalyzer m_instructionAnalyzer;
     private readonly IFLDOperandAnalyzer m_operandAnalyzer;
+    private readonly bool m_examineAllReferences;
 
-    public FLDInstruction(IFLDInstructionAnalyzer fldInstructionAnalzyer, IFLDOperandAnalyzer fldOperandAnalyzer)
+    /// <summary>
+    /// If examineAllReferences is true, the operands of all references on a wire count for use and
+    /// def; otherwise only the operand of the first reference does.
+    /// </summary>
+    public FLDInstruction(IFLDInstructionAnalyzer fldInstructionAnalzyer, IFLDOperandAnalyzer fldOperandAnalyzer, bool examineAllReferences = false)
     {
       m_instructionAnalyzer = fldInstructionAnalzyer;
       m_operandAnalyzer = fldOperandAnalyzer;
+      m_examineAllReferences = examineAllReferences;
     }
 
     public Mc7RegisterSet GetRegisterUse(IFLDPart fldPart)
@@ -29,11 +37,9 @@
       // still appears once.
       foreach (IFLDPartConnection connection in fldPart.AccessHelper.GetConnections())
       {
-        // Only the first reference on the wire is examined. The cast to IFLDBaseReference throws
-        // InvalidCastException if that reference is of another type.
-        if (connection.Wire != null && connection.Wire.AccessHelper.GetReferences().FirstOrDefault() != null && ((IFLDBaseReference)connection.Wire.AccessHelper.GetReferences().FirstOrDefault()).Operand != null)
+        foreach (IFLDBaseReference reference in GetExaminedReferences(connection))
         {
-          useSet |= m_operandAnalyzer.GetRegUse(((IFLDBaseReference)connection.Wire.AccessHelper.GetReferences().FirstOrDefault()).Operand);
+          useSet |= m_operandAnalyzer.GetRegUse(reference.Operand);
         }
       }
       return useSet;
@@ -47,12 +53,31 @@
       // operands.
       foreach (IFLDPartConnection connection in fldPart.AccessHelper.GetConnections())
       {
-        if (connection.Wire != null && connection.Wire.AccessHelper.GetReferences().FirstOrDefault() != null && ((IFLDBaseReference)connection.Wire.AccessHelper.GetReferences().FirstOrDefault()).Operand != null)
+        foreach (IFLDBaseReference reference in GetExaminedReferences(connection))
         {
-          defSet |= m_operandAnalyzer.GetRegDef(((IFLDBaseReference)connection.Wire.AccessHelper.GetReferences().FirstOrDefault()).Operand);
+          defSet |= m_operandAnalyzer.GetRegDef(reference.Operand);
         }
       }
       return defSet;
+    }
+
+    /// <summary>
+    /// Returns the references on the connection's wire whose operands count for use and def.
+    /// </summary>
+    private IEnumerable<IFLDBaseReference> GetExaminedReferences(IFLDPartConnection connection)
+    {
+      if (connection.Wire == null)
+      {
+        return Enumerable.Empty<IFLDBaseReference>();
+      }
+      // The cast happens during enumeration, so InvalidCastException is thrown only if an examined
+      // reference is of another type.
+      IEnumerable<IFLDBaseReference> references = connection.Wire.AccessHelper.GetReferences().Cast<IFLDBaseReference>();
+      if (!m_examineAllReferences)
+      {
+        references = references.Take(1);
+      }
+      return references.Where(reference => reference != null && reference.Operand != null);
     }
 
     public NFLBehavior GetNFLBehavior(IFLDPart fldPart)
